The VIP panel's progress display only works for levels 0 to 6 and a top-up below the next threshold. The upgrade amounts are typed twice, once in a bare array and once in the reward list, so they can drift apart. Any level outside that range throws when the panel opens. A top-up already past the threshold shows a negative amount still to pay. At the top level the panel offers a level 7 that does not exist, with "x/0" as the target. The display should use the reward list as its only source of thresholds and cope with any level. It should also be possible to redraw it after a recharge (RefreshVipProgress) without reopening the panel.

Today `OnInit` sets up the progress widgets from a local array, `vipmoony = { 30, 500, 3000, 10000, 30000, 70000 }`. It then builds `vipdata`, six `Vipdata` entries whose `cumulativeAmount` values are those same six numbers. The file's own comment admits that each entry's amount equals `vipmoony[vipLeve - 1]`. The thresholds therefore live in two places. If someone retunes a level in the reward list, the slider and the remaining amount silently disagree with the scroll view below them.

The progress code has one special case, `CommonManager.UserData.vip == 6`, and otherwise indexes `vipmoony[CommonManager.UserData.vip]`. Any value the server sends that is not 0 to 6 breaks this. A negative level, or a seventh level added on the server before the client table grows, throws an index-out-of-range inside `OnInit`. The panel never finishes initialising, and the scroll view is never filled because `RefreshPrefabs` comes after the throw.

The else branch also does nothing sensible when the top-up already exceeds the next threshold. That can happen if the top-up is credited before the level is bumped. For example, level 2 with a top-up of 3500 gives `vipmoony[2] - topup = 3000 - 3500 = -500` as the "still to pay" text. The ratio handed to `expSlider.value` is 3500 / 3000, about 1.17. Only the slider's own clamping keeps the bar from misbehaving.

The level-6 branch is wrong in a quieter way. It writes `vip + 1`, which is "7", into `vip_text_2`, but the reward list ends at level 6. It also writes `topup + "/" + 0` into `expText`. A player at the top level sees a goal that does not exist, with a target of zero.

I want one source of truth. `vipdata` already has each level number next to its required cumulative top-up, and it has to exist for the scroll view anyway. So the progress code should read from it, and `vipmoony` should go away. Keeping the array and adding an assertion that the two agree would still leave two tables to edit. Building the reward list from the array would bend a data list that also carries `Vip_Fream` arrays of varying length around a table that knows nothing about them. Reading thresholds from the list is the simpler direction.

The lookup I want does not index by the player's level. It searches `vipdata` for the entry whose `vipLeve` equals `vip + 1`. If such an entry exists, it is the next level: its `vipLeve` goes into `vip_text_2` and its `cumulativeAmount` is the target. If none exists, the player is at or beyond the last level the client knows about, and the panel shows the maxed state. This treats "level 6" and "some future level 9" the same way and removes the hard-coded 6 entirely. Negative levels are clamped to 0 before the search, so they show as level 0 heading for level 1. That is a better way to fail than an exception.

For the maxed state I show the current level in both labels rather than a nonexistent next level. The amount still to pay is "0" and the slider is full, as before. The progress text becomes the top-up over the last entry's `cumulativeAmount`, the amount needed to reach the top level, instead of over 0. At level 6 with a top-up of 80000 the old lines give "6", "7", "0", "80000/0". The new ones give "6", "6", "0", "80000/70000".

In the normal case the remaining amount is clamped at zero, so it can never be negative. The slider ratio goes through `Mathf.Clamp01` instead of relying on the widget to clamp it. `Mathf` comes from `UnityEngine`, which the file already imports. The float cast on the top-up stays, because without it the integer division would truncate the ratio to 0 for everything below the threshold.

Take level 2 with a top-up of 1200. The old lines index `vipmoony[2] = 3000`. The new search finds the `vipLeve = 3` entry with `cumulativeAmount = 3000`. Both give "2", "3", remaining "1800", "1200/3000" and a slider of 0.4, so ordinary in-range players see no difference. Level 2 with a top-up of 3500 shows remaining "0" instead of "-500", and the slider sits at exactly 1.

I put this in a public method, `RefreshVipProgress`, instead of leaving it inline in `OnInit`. Two reasons. `OnInit` runs once, while the recharge button opens `ChongZhiPanel` on top of this panel, so after a purchase the progress numbers are stale until the panel is reopened. A public entry point lets the recharge flow, or anything that knows the user data changed, redraw just the numbers without rebuilding the scroll view. The method returns early if `vipdata` is still null, because it can now be called from outside before `OnInit` has run.

I do not know for certain what types `vip` and `topup` have on the user data. They are used as an array index, added to 1, subtracted from ints and cast to float, so they are almost certainly `int`. Still, I use `var` for the local copies so the code compiles whatever integral type they are. The conditional `remaining > 0 ? remaining : 0` also works for either width. `vipLeve` and `cumulativeAmount` are initialised from int literals and are probably ints, so comparing `data.vipLeve == vip + 1` is safe.

`OnInit` now builds `vipdata` first, calls `RefreshVipProgress`, and then hands the list to `VipScrollView.RefreshPrefabs` as before. The registration of `VipGunShow` and the scale animation stay at the top. The reward entries themselves, including every `Vip_Fream` array, keep their values. The list type passed to the scroll view is the same `List<Vipdata>`, so nothing that consumes it changes. `FishingMain` registers the panel by type and prefab path, and `ChangeGunPanel` opens it with `AddStaticPanel<VipPanel>`. Neither touches these internals, so both keep working unchanged.

Some comments become false and need rewriting. The header says the labels are filled "from a threshold table". The inner comment in the list says each amount "equals vipmoony at index vipLeve - 1". The field comment on `vipdata` calls it only the list of data to pass along. Each now has to say that the list is also where the upgrade thresholds come from, and the header has to mention the public redraw method and the maxed-level behaviour.

A test should pin down several cases. Level 2 with a top-up of 1200 must still give "1800", "1200/3000" and 0.4. Level 2 with 3500 must give "0" and a full slider. Level 6 with 80000 must give "6"/"6", "0", "80000/70000" and a full slider. A level of 9, or of -1, must not throw: 9 shows as maxed and -1 shows as level 0 towards 30. Finally, changing a `cumulativeAmount` in the list must move the slider target with it.

@@ -1,8 +1,10 @@
 /*
- * Shows the player's VIP progress and the reward list for each level. OnInit reads the level and
- * the total top-up from CommonManager.UserData, then fills the level labels, the remaining amount,
- * the progress text and the slider from a threshold table. It then feeds a fixed list of six
- * Vipdata entries to the scroll view and registers the VipGunShow prefab with NuiManager. The
+ * Shows the player's VIP progress and the reward list for each level. OnInit registers the
+ * VipGunShow prefab with NuiManager and builds a fixed list of six Vipdata entries, which is both
+ * the scroll view's data and the only table of upgrade thresholds. RefreshVipProgress reads the
+ * level and the total top-up from CommonManager.UserData and fills the level labels, the remaining
+ * amount, the progress text and the slider from that list; a level with no next entry is shown as
+ * maxed, and it can be called again after a recharge to redraw the numbers. The
  * recharge button opens ChongZhiPanel, and SetVipScrollViewPage forwards a page number to the
  * child vipScrollView.
  */
@@ -37,7 +39,7 @@
         public Text expText;
         /// 当前经验值百分比
         public Slider expSlider;
-        /// 传递数据的List
+        /// 传递数据的List，同时也是各VIP等级升级所需累计充值的唯一来源
         private List<Vipdata> vipdata;
 
         /// vip功能列表滚动视图
@@ -49,45 +51,13 @@
             // it by type later.
             AlwaySingle<NuiManager>.Instance.RegisterPanel<VipGunShow>(typeof(VipGunShow), "Game/Fishing/Prefab/UI/VipGunShow");
             BaseNDoTween.StartScaleAnimaton();
-            // 升级所需的经验值
-            int[] vipmoony = { 30, 500, 3000, 10000, 30000, 70000 };
-            // Level 6 is past the end of the threshold table, so it is handled separately: nothing
-            // remains to pay, the target shows 0 and the slider is full. Every other level indexes
-            // the table by the current level.
-            if (CommonManager.UserData.vip == 6)
-            {
-                // 文本
-                vip_text_1.text = CommonManager.UserData.vip.ToString();
-                vip_text_2.text = (CommonManager.UserData.vip + 1).ToString();
-                vipMoeny.text = "0";
-                expText.text = CommonManager.UserData.topup.ToString() + "/" + 0;
-                // 经验条
-                expSlider.value = 1;
-            }
-            else
-            {
-                // VIP等级文本
-                vip_text_1.text = CommonManager.UserData.vip.ToString();
-                // Example: level 2 with a top-up of 1200 uses vipmoony[2] = 3000, giving a
-                // remaining 1800, the text "1200/3000" and a slider of 0.4. The float cast keeps
-                // the ratio from truncating to 0 under integer division.
-                vip_text_2.text = (CommonManager.UserData.vip + 1).ToString();
-                // 距离升级还差的钱（当前VIP等级的上限除去已经充值）
-                vipMoeny.text = (vipmoony[CommonManager.UserData.vip] - CommonManager.UserData.topup).ToString();
-                // 当前VIP等级的上限钱
-                expText.text = CommonManager.UserData.topup.ToString() +
-                    "/" + vipmoony[CommonManager.UserData.vip].ToString();
-                // 经验条
-                expSlider.value = (float)CommonManager.UserData.topup / vipmoony[CommonManager.UserData.vip];
-            }
-
-            // vip奖励数据
+            // vip奖励数据，同时也是升级所需累计充值的唯一来源
             vipdata = new List<Vipdata>()
              {
                 new Vipdata()
                 {
-                    // Each entry's cumulativeAmount equals vipmoony at index vipLeve - 1; the
-                    // Vip_Fream arrays are passed on unchanged.
+                    // Each entry's cumulativeAmount is the total top-up needed to reach vipLeve;
+                    // RefreshVipProgress reads it directly. The Vip_Fream arrays are passed on unchanged.
                     vipLeve=1,cumulativeAmount=30,Vip_Fream=new int[]{2}
                 },
                 new Vipdata()
@@ -111,7 +81,58 @@
                        vipLeve=6,cumulativeAmount=70000,Vip_Fream=new int[]{9,10,11}
                 },
             };
+            RefreshVipProgress();
             VipScrollView.RefreshPrefabs(vipdata);
+        }
+
+        /// <summary>
+        /// 根据当前VIP等级和累计充值刷新等级文本、剩余充值、经验文本和经验条
+        /// </summary>
+        public void RefreshVipProgress()
+        {
+            if (vipdata == null)
+            {
+                return;
+            }
+            // 当前VIP等级，负数按0级处理
+            var vip = CommonManager.UserData.vip;
+            if (vip < 0)
+            {
+                vip = 0;
+            }
+            var topup = CommonManager.UserData.topup;
+            // 查找下一等级的数据，找不到说明已经是最高等级
+            Vipdata next = null;
+            foreach (var data in vipdata)
+            {
+                if (data.vipLeve == vip + 1)
+                {
+                    next = data;
+                    break;
+                }
+            }
+            // VIP等级文本
+            vip_text_1.text = vip.ToString();
+            if (next == null)
+            {
+                // 已满级：没有下一级，显示当前等级，剩余为0，经验条拉满
+                vip_text_2.text = vip.ToString();
+                vipMoeny.text = "0";
+                expText.text = topup.ToString() + "/" + vipdata[vipdata.Count - 1].cumulativeAmount.ToString();
+                expSlider.value = 1;
+                return;
+            }
+            // Example: level 2 with a top-up of 1200 finds the level 3 entry (3000), giving a
+            // remaining 1800, the text "1200/3000" and a slider of 0.4. The float cast keeps
+            // the ratio from truncating to 0 under integer division.
+            vip_text_2.text = next.vipLeve.ToString();
+            // 距离升级还差的钱（下一等级所需累计充值除去已经充值，不会小于0）
+            var remaining = next.cumulativeAmount - topup;
+            vipMoeny.text = (remaining > 0 ? remaining : 0).ToString();
+            // 下一等级所需累计充值
+            expText.text = topup.ToString() + "/" + next.cumulativeAmount.ToString();
+            // 经验条
+            expSlider.value = Mathf.Clamp01((float)topup / next.cumulativeAmount);
         }
         protected override void OnStart()
         {
